When the charger stand-in fails, the tests say almost nothing about why. If socat cannot start, the helper waits out five seconds and throws "socat did not start" with only the path, even when socat already exited with a clear error. Anything socat or the charger script prints goes to the runner's console and is lost. When adding a device gets no detection in time, the caller just receives null, with no hint of which detections did arrive. I want failures to report socat's exit state and captured error output, and missed detections to be traced, so failing runs can be diagnosed.

The stand-in starts socat with a pseudo-terminal linked under the COM name and an EXEC of the charger script. It then spins for up to 5000 ms until the link, and the ".pnp" file when "--announce" is passed, exist. If they do not appear it throws a TimeoutException whose message is "socat did not start " followed by the path it waited for. The process is started with UseShellExecute = false and nothing redirected, so socat's complaints and the script's Python tracebacks go to whatever console the runner has, if any.

This causes two problems. First, a socat that dies at once, for example over a bad address option, is not noticed: the spin keeps polling the file system for the full five seconds. The exception then gives no exit code and no text. Second, the script's error output is the one record of why a charger misbehaved, and it is lost. Since EXEC probably hands the child socat's own stderr by default, redirecting socat's stderr should capture both.

I will redirect standard error and collect the lines into a private list through ErrorDataReceived, guarded by a lock because the handler runs on a pool thread. BeginErrorReadLine starts right after Process.Start. No line can be lost in that gap, since asynchronous reading only begins on that call and the pipe buffers until then. Reading asynchronously also matters for a long-lived charger: a redirected pipe that nobody drains could fill and block the script's writes.

I considered capturing stdout too. socat's stdout carries nothing here, because the PTY is the data channel, and redirecting it would only add a pipe to drain. I also considered adding socat's debug flags. That would change what socat prints for every test and bury real errors, so I leave the command line alone. I only trace it once, with the port, through Trace.WriteLine. The file already imports System.Diagnostics, and Trace output is where a runner or listener can pick it up.

The spin condition becomes "ready, or socat has exited", where ready is the same file test as today. The exception is still thrown only when the files are missing after the spin. So a socat that created the link and then ended still counts as started, exactly as before. Only the wait for one that died early gets shorter. The exception type and the existing message prefix stay. What follows the prefix is a parenthesised description of socat's state and its captured stderr.

That description is a new public Describe method, so tests can put it into their own assertion messages. Callers that poll Closed after removing a device can then show why a charger never closed. It reports "socat is running" or "socat exited with code N", the port, and the stderr lines joined by newlines, or "none". One subtlety: when the process has exited, the last asynchronous lines may not have been delivered yet. Calling WaitForExit without a timeout waits for the redirected streams to reach end of file, so I call it before reading ExitCode and the list. It cannot block on a live process because it only runs when HasExited is already true.

AddAndWait is static and has no socat to describe, but its silent null is the other blind spot. Some callers pass a one-second timeout and expect nothing for a silent charger, while others assert NotNull. In both cases a trace of what did arrive is useful. When found is null after the spin, I trace the port, the timeout in seconds, and the count and port/device name pairs of the other detections, taken under the same lock the handler uses. The return value stays null, so no caller changes. Remove gets a one-line trace as well, so the trace shows the order of adds and removes against detections.

Dispose traces Describe before killing socat. That records whether the program had already closed the port (exited, usually code 0) or the stand-in was still running. It also records any traceback the charger printed along the way. The kill and its catch of InvalidOperationException and Win32Exception stay as they are. Describe itself only touches HasExited, WaitForExit and ExitCode after the process has ended, so it adds no new exception path there.

Here is an example. Suppose socat rejects its address. Today the constructor for "COM24" waits the full 5000 ms and throws "socat did not start /work/COM24". With the new lines it stops as soon as HasExited turns true. It throws "socat did not start /work/COM24 (socat exited with code 1 on COM24; stderr: ...)" with socat's own error text in place of the dots. For a healthy charger with keepAcrossClose false, the link appears, ready() is true, and construction behaves as before apart from one trace line.

A second example is AddAndWait("COM24", "1602", 1) against a silent charger. Today it returns null after one second and nothing is written anywhere. It still returns null. The trace then reads "AddAndWait COM24: nothing for the port within 1 s; 0 other detection(s): none", or lists other ports' detections if some were in flight from a neighbouring test.

For edge cases, null e.Data marks end of stream and is skipped. Port is assigned before Socat, so Describe inside the constructor has it. Traces go through Trace.WriteLine, so without a listener they are silent. The class summary stays true. The new comment on RedirectStandardError says where the output goes now.

A test should pin down that constructing a stand-in whose socat cannot start fails well within the five seconds, and that the message contains "exited with code". It should also check that Describe on a stand-in whose port the program closed reports an exit rather than "running".

@@ -22,6 +22,7 @@
         public static readonly DeviceModel Devices = Task.Run(() => DeviceModel.Instance()).Result;
 
         private readonly Process Socat;
+        private readonly List<string> SocatOutput = new List<string>();
         public readonly string Port;
 
         /// <param name="arguments">charger.py's arguments; Mono's argument splitting unescapes a
@@ -34,16 +35,31 @@
             string link = Path.Combine(Environment.CurrentDirectory, port);
             File.Delete(link);
             string charger = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "charger.py");
-            Socat = Process.Start(new ProcessStartInfo("socat",
-                string.Format("PTY,link={0},raw,echo=0{3} \"EXEC:python3 {1} {2}\"", link, charger,
-                    arguments.Replace(@"\", @"\\\\\\\\"), keepAcrossClose ? "" : ",wait-slave"))
+            string socatArguments = string.Format("PTY,link={0},raw,echo=0{3} \"EXEC:python3 {1} {2}\"", link, charger,
+                arguments.Replace(@"\", @"\\\\\\\\"), keepAcrossClose ? "" : ",wait-slave");
+            Trace.WriteLine(string.Format("ChargerStandIn {0}: socat {1}", port, socatArguments));
+            Socat = Process.Start(new ProcessStartInfo("socat", socatArguments)
             {
                 UseShellExecute = false,
+                // socat's own errors and the charger's (EXEC passes its stderr through) are kept
+                // for failure messages instead of going to the runner's console.
+                RedirectStandardError = true,
             });
+            Socat.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (SocatOutput) SocatOutput.Add(e.Data);
+                }
+            };
+            Socat.BeginErrorReadLine();
             string announced = arguments.Contains("--announce") ? link + ".pnp" : link;
-            if (!SpinWait.SpinUntil(() => File.Exists(link) && File.Exists(announced), 5000))
+            Func<bool> ready = () => File.Exists(link) && File.Exists(announced);
+            // A socat that ends here (bad address or options) will not create the link; stop waiting.
+            SpinWait.SpinUntil(() => ready() || Socat.HasExited, 5000);
+            if (!ready())
             {
-                throw new TimeoutException("socat did not start " + announced);
+                throw new TimeoutException("socat did not start " + announced + " (" + Describe() + ")");
             }
         }
 
@@ -53,6 +69,29 @@
         public bool Closed
         {
             get { return Socat.HasExited; }
+        }
+
+        /// <summary>
+        /// socat's state and what it and the charger wrote to stderr, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            string state;
+            if (Socat.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits for the last redirected lines.
+                Socat.WaitForExit();
+                state = "socat exited with code " + Socat.ExitCode;
+            }
+            else
+            {
+                state = "socat is running";
+            }
+            lock (SocatOutput)
+            {
+                return string.Format("{0} on {1}; stderr: {2}", state, Port,
+                    SocatOutput.Count == 0 ? "none" : string.Join(Environment.NewLine, SocatOutput));
+            }
         }
 
         /// <summary>
@@ -75,6 +114,15 @@
                 Devices.DeviceHandler_AddDevice(device, false);
                 DetectedDeviceArgs found = null;
                 SpinWait.SpinUntil(() => { lock (detected) return (found = detected.Find(d => d.PortName == port)) != null; }, seconds * 1000);
+                if (found == null)
+                {
+                    lock (detected)
+                    {
+                        Trace.WriteLine(string.Format("AddAndWait {0}: nothing for the port within {1} s; {2} other detection(s): {3}",
+                            port, seconds, detected.Count,
+                            detected.Count == 0 ? "none" : string.Join(", ", detected.ConvertAll(d => d.PortName + "/" + d.DeviceName))));
+                    }
+                }
                 return found;
             }
             finally
@@ -85,12 +133,14 @@
 
         public static void Remove(string port, string pid)
         {
+            Trace.WriteLine(string.Format("ChargerStandIn remove {0} (pid {1})", port, pid));
             Devices.DeviceHandler_RemoveDevice(new DeviceInfo(port, pid));
         }
 
         public void Dispose()
         {
             File.Delete(Path.Combine(Environment.CurrentDirectory, Port + ".pnp"));
+            Trace.WriteLine("ChargerStandIn disposed: " + Describe());
             try
             {
                 Socat.Kill();
